When a client leaves a hosted game, the host does not actually stay at the main menu. It is sent to MainMenu while it is still a running server. The one-time session setup is also re-armed, so the host immediately loads the session scene again, with a stale player ID and a stale connection state. A dropped opponent should bring the host cleanly back to a disconnected main menu, the same way a client returns.

When a player disconnects, the host's OnPlayerDisconnected clears that player's buffered RPCs. It then sets @bool back to true, restores tankNum to 1 and loads MainMenu unless the host is on EndMenu. It never stops the server, so Network.peerType stays Server. The flag is what gates the one-time setup in OnGUI. On the next GUI pass the Server branch sees @bool as true, clears it, reassigns instantiatePlayer.ID, sets batterScore.is_connect to true and loads "Loading", or "VSPCMenu" when is_VSPC is set. For example, a host sits in a match and its only client drops. Today the host goes to MainMenu, the next OnGUI pass sends it back to "Loading", and it waits there for an opponent who has already left.

The client side does not have this problem. After OnDisconnectedFromServer the client's peerType is Disconnected, so re-arming the flag only prepares it for the next connection, and OnGUI shows the IP field. The host needs to end up in that same state. I can see two ways to stop the bounce. One is to leave the flag cleared on the host. That would keep it hosting in MainMenu, but then a new client joining would never trigger the setup again. The other is to close the server. I am choosing the second: OnPlayerDisconnected keeps its RemoveRPCs call and then calls Network.Disconnect(200), the same call and timeout the Disconnect button uses.

Unity raises OnDisconnectedFromServer on the host too, once its own server connection has closed. That handler already re-arms @bool, resets tankNum and loads MainMenu outside EndMenu. So the duplicate reset in OnPlayerDisconnected can go, and both peers return through one path. The host should never be left with the flag re-armed while it is still a Server. Because the flag stays false until the server is down, no OnGUI pass in between can rerun the setup. I am also updating the comment above RemoveRPCs in OnDisconnectedFromServer to say it now runs on the host as well.

There are a few differences a caller would notice. The host now also clears its own buffered RPCs through Network.RemoveRPCs(Network.player). When a player drops while the host is on EndMenu, the host stays on EndMenu as before, but it is no longer hosting. If more than one client were connected, one of them leaving now closes the session for the rest as well. Those clients go to MainMenu through their own OnDisconnectedFromServer. The old code already sent the host to MainMenu on any single disconnect, and every mode here appears to be built for two players, so I accept this.

With the new code, the same dropped client makes the host disconnect. The host lands in MainMenu with peerType Disconnected, @bool true and tankNum 1, and OnGUI shows "Connection status: Disconnected" instead of loading "Loading". A test should simulate a client leaving a hosted session outside EndMenu. It should assert that the host ends disconnected in MainMenu, and that no later GUI pass loads "Loading" or "VSPCMenu". It should also cover a drop while the host is on EndMenu, where the host has to stay on EndMenu.

@@ -131,6 +131,8 @@
 
 	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
 	{
+		// Also raised on the host once its server has been closed, so both peers return to
+		// the menu through this one reset.
 		// Drops buffered RPCs from this peer so they are not replayed later.
 		Network.RemoveRPCs(Network.player);
 		@bool = true;
@@ -160,12 +162,11 @@
 	public virtual void OnPlayerDisconnected(NetworkPlayer player)
 	{
 		Network.RemoveRPCs(player);
-		@bool = true;
-		instantiatePlayer.tankNum = 1;
-		if (Application.loadedLevelName != "EndMenu")
-		{
-			Application.LoadLevel("MainMenu");
-		}
+		// The host is still a server at this point, so re-arming @bool here would let the
+		// next OnGUI pass run the setup again and reload the session scene right after
+		// MainMenu. Closing the server instead leaves the host disconnected, and
+		// OnDisconnectedFromServer then resets the flag and tank choice and returns to MainMenu.
+		Network.Disconnect(200);
 	}
 
 	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError info)
